Uploading and downloading team channel documents through the documents proxy only works with byte arrays. Code that has a file as a stream must drain it into an array before uploading, and code that wants a download in a stream must write it there itself, so each caller repeats the same copying and cancellation handling.

Let callers of the proxy class upload from a readable stream and download into a writable one, with and without a cancellation token and timeout. Leave the caller's stream open. The controller interface, the routes, the request bodies and the existing byte array calls must stay as they are.

The upload operation takes the file as `byte[] buffer` and sends it as one field of an anonymous object, next to `userId`, `parentFolderId`, `fileName` and `conflictBehavior`. The download operation returns `Task<byte[]>`. Both signatures fit the wire format, but they are awkward for client code, where a file often starts or ends as a `Stream`, for example a picked browser file or a local file.

The cause is simply that the proxy offers nothing between the controller contract and the caller. To upload from a stream today, a caller creates a `MemoryStream`, copies into it, calls `ToArray` and passes the result on. It also has to remember to hand its cancellation token to the copy as well as to the request. The download side needs the mirror image, a write of the whole array. That is little code, but it is easy to get slightly wrong in each place.

I want this on the proxy and not in the contract. A `Stream` cannot sensibly be a field in the posted anonymous object, and a new controller operation would need a server endpoint. So the stream methods are client-side helpers that call the existing upload and download methods. The route `Documentation/Documents/UploadTeamsChannelDocument` and its five body fields stay untouched, and so does the download route with `userId` and `fileId`.

The consequence is that the helpers live on `DocumentsProxy` only, so code that holds the proxy as `IDocumentsController` does not get them. The class summary says callers can hold the proxy through the interface, so it should also say that the stream methods need the concrete type. The header comment needs a similar addition, because it describes every operation as a route with two overloads, and the helpers have no route of their own.

For naming, I considered plain overloads of `UploadTeamsChannelDocument` with `Stream` in place of `byte[]`. An untyped `null` in that position would then become ambiguous on the concrete class, and the name would suggest that the server has a stream variant. `UploadTeamsChannelDocumentFromStream` and `DownloadTeamsChannelDocumentToStream` avoid both problems and still sort next to the operations they wrap. Each gets the short form and the form with a nullable token and timeout, which is the pairing the class already uses.

For uploading, a small private helper, `ReadAllBytes`, copies the stream into a `MemoryStream` with `CopyToAsync` and returns `ToArray()`. The asynchronous copy matters here, because browser file streams generally refuse synchronous reads. The short form passes `CancellationToken.None`, and the long form passes `cancellationToken ?? CancellationToken.None`, so a null token means the copy cannot be cancelled.

Take a stream holding the bytes 1, 2, 3 at position 0, with `userId` 5 and file name "plan.txt". Under the present code the caller has to produce the array of 1, 2, 3 itself before it can call the upload. With the helper it passes the stream, and the buffer that goes into the request is that same three-byte array, so the server receives the same body. If the stream is at position 2 instead, only the byte 3 is sent, because the copy starts at the current position. I do not rewind, since some streams cannot seek and a caller may have skipped a header on purpose. The summary has to state this.

For downloading, suppose the document "abc" contains the bytes 7, 8. `DownloadTeamsChannelDocument(5, "abc")` returns a two-byte array, and today the caller writes it out. The new method awaits that same call and then writes both bytes to `destination` at its current position. Because the request completes before the first write, a failed request leaves the destination untouched. A cancellation during the write itself can leave part of the file there, and I do not try to undo that, because not every stream can be truncated.

The timeout needs a clear meaning. In the long forms it goes to the existing method and therefore limits the request only. Reading the source stream and writing the destination follow the token, not the timeout. Stretching one `TimeSpan` over both phases would need a linked token source and a decision about which exception to raise, and it would give the parameter a different meaning from the one it has in the byte array methods. I would rather document the narrower rule, and a caller who wants an overall limit can pass a token that cancels after a delay.

The helpers are a convenience and do not save memory. The whole file is still one byte array for the request, and while `ReadAllBytes` runs `ToArray`, the bytes briefly exist in the `MemoryStream` buffer as well. Presizing from `Length` would only help seekable streams and would not remove the final copy, so I leave it out. An empty stream gives an empty array, which is treated exactly like passing an empty array to the upload today.

Ownership stays with the caller. Neither helper disposes or flushes the stream it is given; only the internal `MemoryStream` is disposed. That lets a caller continue with `destination` after the download, for instance to rewind and read it. The only supporting change is a `using System.IO;` directive for `Stream` and `MemoryStream`.

Tests should use a fake HTTP handler and check that an upload from a stream produces the same route and body as the byte array call with the same content. They should also cover a stream that does not start at position 0, an empty stream, and a token that is already cancelled, where no upload request should go out. On the download side they should check that the bytes land in the destination, that the stream is still usable afterwards, and that a failed request writes nothing.

@@ -5,11 +5,14 @@
  * overloads: a short one, and one that also passes a nullable cancellation token and timeout, with
  * the same route and body. One argument is sent as the bare value, several are bundled into an
  * anonymous object, and a call with no arguments sends an empty object. The proxy keeps no state
- * of its own; its constructor hands everything to the base.
+ * of its own; its constructor hands everything to the base. The stream methods are the exception
+ * to the route rule: they are client-side helpers around the document upload and download, so they
+ * have no route of their own and are not part of the controller interface.
  */
 namespace TalleRex.Core.WebPortal.Client.ApiProxies.Documentation
 {
     using System;
+    using System.IO;
     using System.Net.Http;
     using System.Threading.Tasks;
     using System.Threading;
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// The class implements IDocumentsController itself and also passes it as ProxyBase's generic
-    /// argument, so callers can hold this proxy through the interface.
+    /// argument, so callers can hold this proxy through the interface. The stream methods are
+    /// declared on this class only, so using them requires the concrete type.
     /// </summary>
     public class DocumentsProxy : ProxyBase<IDocumentsController>, IDocumentsController
     {
@@ -211,6 +215,29 @@
         }
 
         /// <summary>
+        /// This reads content from its current position to its end and uploads the bytes through
+        /// UploadTeamsChannelDocument, so the server sees the same request as for a byte array.
+        /// The stream is left open for the caller.
+        /// </summary>
+        public async Task<TeamChannelDocumentUi> UploadTeamsChannelDocumentFromStream(int userId, string parentFolderId, string fileName, Stream content, DriveItemConflictBehaviorUi conflictBehavior)
+        {
+            var buffer = await ReadAllBytes(content, CancellationToken.None);
+
+            return await this.UploadTeamsChannelDocument(userId, parentFolderId, fileName, buffer, conflictBehavior);
+        }
+
+        /// <summary>
+        /// The token covers both reading the stream and the request, while the timeout limits the
+        /// request only.
+        /// </summary>
+        public async Task<TeamChannelDocumentUi> UploadTeamsChannelDocumentFromStream(int userId, string parentFolderId, string fileName, Stream content, DriveItemConflictBehaviorUi conflictBehavior, CancellationToken? cancellationToken, TimeSpan? timeout)
+        {
+            var buffer = await ReadAllBytes(content, cancellationToken ?? CancellationToken.None);
+
+            return await this.UploadTeamsChannelDocument(userId, parentFolderId, fileName, buffer, conflictBehavior, cancellationToken, timeout);
+        }
+
+        /// <summary>
         /// The file is returned as one byte array read from the response, so it is fully in memory
         /// on the client once the call completes.
         /// </summary>
@@ -222,6 +249,29 @@
         public async Task<byte[]> DownloadTeamsChannelDocument(int userId, string fileId, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
             return await this.Post<byte[]>("Documentation/Documents/DownloadTeamsChannelDocument", (object)new { userId, fileId }, cancellationToken, timeout);
+        }
+
+        /// <summary>
+        /// This downloads the file through DownloadTeamsChannelDocument and then writes it to
+        /// destination at its current position. Nothing is written if the request fails, and the
+        /// stream is left open for the caller.
+        /// </summary>
+        public async Task DownloadTeamsChannelDocumentToStream(int userId, string fileId, Stream destination)
+        {
+            var buffer = await this.DownloadTeamsChannelDocument(userId, fileId);
+
+            await destination.WriteAsync(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// The token covers both the request and the write, while the timeout limits the request
+        /// only. Cancelling during the write can leave part of the file in destination.
+        /// </summary>
+        public async Task DownloadTeamsChannelDocumentToStream(int userId, string fileId, Stream destination, CancellationToken? cancellationToken, TimeSpan? timeout)
+        {
+            var buffer = await this.DownloadTeamsChannelDocument(userId, fileId, cancellationToken, timeout);
+
+            await destination.WriteAsync(buffer, 0, buffer.Length, cancellationToken ?? CancellationToken.None);
         }
 
         /// <summary>
@@ -334,5 +384,20 @@
         {
             return await this.Post<TeamChannelDocumentUi[]>("Documentation/Documents/GetLocationDocuments", (object)locationId, cancellationToken, timeout);
         }
+
+        /// <summary>
+        /// The upload body needs the file as one array, so the rest of the stream is collected in
+        /// memory. Only asynchronous reads are used, because browser file streams do not support
+        /// synchronous ones.
+        /// </summary>
+        private static async Task<byte[]> ReadAllBytes(Stream content, CancellationToken cancellationToken)
+        {
+            using (var memory = new MemoryStream())
+            {
+                await content.CopyToAsync(memory, cancellationToken);
+
+                return memory.ToArray();
+            }
+        }
     }
 }
